An instance that is never disposed can have its native record released by finalization while one of its own members is still using that record. This can happen when the call is the last use of the object. EnumVirtualDeviceType, VirtualDeviceIndex, Offset and Clone can then return or copy whatever now occupies the memory, and the property setters can write into a block that belongs to something else. Each of these members should finish with the record before it can be released. Values, mappings and signatures should stay as they are. The conversion to VirtualControllerInfo* should state how long its result is good for.

The object wraps a pointer to native memory, m_pVirtualControllerInfo, and the members I am concerned with all reach through it directly. VirtualDeviceIndex reads or writes an int at offset 4, Offset a long at offset 8, and EnumVirtualDeviceType the int at the start. The non-disposing branch of Dispose(bool) calls ReleaseOnFinalize, whose name says it frees that memory when the instance is finalized. The finalizer itself probably does nothing more than call Dispose(false); that is worth confirming, because the whole problem depends on it.

The trouble is that the collector tracks the managed instance and not the pointer. In optimised code an object is reachable only until its last use, and inside a getter such as Offset the last use of the instance is loading the field. Once the address sits in a register, nothing in the method needs the instance any more. If the caller does not need it either, the collector may declare it dead, and the finalizer thread may run before the dereference happens.

Take a controller whose Offset is 8192 and a caller whose final mention of it is reading that property. Under the present lines the getter loads the pointer, a collection on another thread can finalize the instance, the block goes back to the native heap, and only then does the getter read eight bytes at offset 8. Often it still sees 8192, because nothing has reused the block. Sometimes it sees whatever the next owner wrote there. With the new lines the value goes into a local, GC.KeepAlive(this) follows, and only then is the local returned, so the answer is 8192 every time.

The setters have the same window with a worse outcome. Assigning 1 to VirtualDeviceIndex as the last act on an instance looks harmless, since nobody will read it back. Yet if the block has already been released and handed out again, the store lands in the middle of somebody else's data. The damage would then surface far away from here, which makes it very hard to trace. A GC.KeepAlive(this) after the store closes that window, and the value written is the same.

Clone is exposed for a slightly longer stretch. It passes the raw pointer to the constructor, and while that constructor runs nothing refers to the source instance unless the caller happens to. If the source is finalized partway through, the clone receives a mixture of good and stale fields and keeps them for its whole life. Holding the new object in a local, keeping the source alive, and then returning the local makes the copy complete before the source can go.

Callers that wrap the controller in a using block are already safe, because the pending Dispose call keeps the instance reachable. The existing write tests work that way: they set an offset of 8192, clone, change the clone to 1 and check that the first still holds 8192. Code that leaves an instance to the collector has no such protection, and the type evidently means to support that, or it would have no separate branch for it.

I use GC.KeepAlive because it states exactly the missing fact, that the instance is needed up to this point, at almost no cost. Moving the pointer into a SafeHandle would be the broader alternative, but it changes the type of the field that the conversion operator returns and would reach into every member that touches it. Dropping the release from the finalizing branch would also remove the race, at the price of leaking the record of every instance that nobody disposes. Neither is proportionate to this problem.

The position of the call matters. It has to come after the last access through the pointer, and it cannot follow a return statement, so the getters need a local. For EnumVirtualDeviceType I read the native int into nativeType first, keep the instance alive, and switch on nativeType + 1. The mapping to the enum no longer touches native memory at all, so a stored -1 still reaches case 0 and reads as XNoDevice, exactly as now.

The EnumVirtualDeviceType setter writes through the pointer in each of its nine branches. One call after the switch would cover them, but I prefer to let the switch choose nativeType and then have a single store followed by a single GC.KeepAlive. That way the access and the call that protects it sit next to each other, matching the getter. A value whose number is 4 goes to case 5 and stores 4 both before and after; an undefined value such as 42 goes to default and stores -1 both before and after. The comment there says the setter writes the value minus one, which these branches contradict, so I reword it while the block is being reshaped.

The conversion operator is the one place that this cannot repair from inside. It hands out the raw pointer, and any GC.KeepAlive in its body would expire on return, before the caller has used the result. What it can do is say so. I give it a short summary explaining that the pointer is valid only while the instance is alive and undisposed, and that the caller must keep the instance alive until the native work is done. Existing users of the conversion probably deserve a separate look with that in mind.

After Dispose the pointer is null and the members still dereference it just as they do today; that is a different question and I leave it alone. Nothing here changes locking either: GC.KeepAlive protects against finalization, not against another thread calling Dispose in the middle of a read. Signatures, stored numbers and field offsets are all untouched, so callers have nothing to adapt.

Tests should pin the unchanged behaviour first: every known device type round trips, an undefined one reads back as XNoDevice, index and offset return what was set, and a clone is independent. The race itself is hard to hit on demand. A stress test in an optimised build could create undisposed instances, read Offset as their last use and force collections from another thread, checking for the expected value each time. A pass there is supporting evidence only, so the comment by the finalizing branch matters for whoever adds the next member.

@@ -25,6 +25,11 @@
 			Module1.delete(m_pVirtualControllerInfo);
 		}
 
+		/// <summary>
+		/// Hands out the native record itself, not a copy. The pointer is valid only while the
+		/// instance is alive and not disposed, so the caller has to keep the instance alive
+		/// (GC.KeepAlive or a using block) until it has finished with the pointer.
+		/// </summary>
 		public static unsafe implicit operator VirtualControllerInfo*(VIRTUALCONTROLLERINFO virtualControllerInfo)
 		{
 			return virtualControllerInfo.m_pVirtualControllerInfo;
@@ -66,6 +71,9 @@
 			}
 			else
 			{
+				// The collector may get here as soon as no code needs the instance any more, even
+				// while one of its members still works on the native record. Every member that
+				// goes through the pointer therefore calls GC.KeepAlive(this) after its last access.
 				ReleaseOnFinalize();
 			}
 		}
@@ -73,7 +81,10 @@
 		public virtual unsafe object Clone()
 		{
 			// The pointer constructor copies the record, so the clone has a block of its own.
-			return new VIRTUALCONTROLLERINFO(m_pVirtualControllerInfo);
+			// This instance must outlive the copying, or its record could be released halfway.
+			VIRTUALCONTROLLERINFO clone = new VIRTUALCONTROLLERINFO(m_pVirtualControllerInfo);
+			GC.KeepAlive(this);
+			return clone;
 		}
 
 		public unsafe void Dispose()
@@ -88,7 +99,9 @@
 			{
 				// The stored value is the enum value minus one, so adding one moves native -1 to
 				// case 0 (XNoDevice); any value outside -1..6 also reads as XNoDevice.
-				switch (*(int*)m_pVirtualControllerInfo + 1)
+				int nativeType = *(int*)m_pVirtualControllerInfo;
+				GC.KeepAlive(this);
+				switch (nativeType + 1)
 				{
 				case 0:
 					return XcaliburDetectorType.XNoDevice;
@@ -111,38 +124,41 @@
 			}
 			set
 			{
-				// Writes value minus one; anything outside the eight known device types is stored
-				// as -1, which reads back as XNoDevice.
+				// Picks the native type first, then stores it once. Anything outside the eight
+				// known device types is stored as -1, which reads back as XNoDevice.
+				int nativeType;
 				switch ((int)value + 1)
 				{
 				case 0:
-					*(int*)m_pVirtualControllerInfo = -1;
+					nativeType = -1;
 					break;
 				case 1:
-					*(int*)m_pVirtualControllerInfo = 0;
+					nativeType = 0;
 					break;
 				case 2:
-					*(int*)m_pVirtualControllerInfo = 1;
+					nativeType = 1;
 					break;
 				case 3:
-					*(int*)m_pVirtualControllerInfo = 2;
+					nativeType = 2;
 					break;
 				case 4:
-					*(int*)m_pVirtualControllerInfo = 3;
+					nativeType = 3;
 					break;
 				case 5:
-					*(int*)m_pVirtualControllerInfo = 4;
+					nativeType = 4;
 					break;
 				case 6:
-					*(int*)m_pVirtualControllerInfo = 5;
+					nativeType = 5;
 					break;
 				case 7:
-					*(int*)m_pVirtualControllerInfo = 6;
+					nativeType = 6;
 					break;
 				default:
-					*(int*)m_pVirtualControllerInfo = -1;
+					nativeType = -1;
 					break;
 				}
+				*(int*)m_pVirtualControllerInfo = nativeType;
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -150,11 +166,14 @@
 		{
 			get
 			{
-				return *(int*)((byte*)m_pVirtualControllerInfo + 4);
+				int index = *(int*)((byte*)m_pVirtualControllerInfo + 4);
+				GC.KeepAlive(this);
+				return index;
 			}
 			set
 			{
 				*(int*)((byte*)m_pVirtualControllerInfo + 4) = value;
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -162,11 +181,14 @@
 		{
 			get
 			{
-				return *(long*)((byte*)m_pVirtualControllerInfo + 8);
+				long offset = *(long*)((byte*)m_pVirtualControllerInfo + 8);
+				GC.KeepAlive(this);
+				return offset;
 			}
 			set
 			{
 				*(long*)((byte*)m_pVirtualControllerInfo + 8) = value;
+				GC.KeepAlive(this);
 			}
 		}
 	}
